The value based grouping sales summary always opens with SALESAMOUNT as its data field. To read it by quantity, weight, kgs, dollars or pounds, the user has to drag fields between pivot areas, and the saved layout is restored on every Show, so unsaved dragging is probably lost. Let the user pick one of the six sales figures from the grid's right-click menu, with the current one marked. The pick should survive Show, appear at the end of the report title, and use the currency format for the amount and two decimals otherwise. Until something is picked, the report should behave as it does today.

The report sets up one pivot with SALESAMOUNT as the only data field, and the comment in SetGridFields says the remaining fields start in the filter area. Five of those are sales figures in their own right: SALESQUANTITY, SALESWEIGHT, SALESINKGS, SALESINDOLLARS and SALESINPOUNDS. The data for them is already bound to the grid, so nothing is missing from the query. What is missing is a direct way to say which figure the summary should show.

Today the only route is the pivot's own drag and drop: pull the wanted figure into the data area and pull SALESAMOUNT out. That takes two careful moves for one simple question. It also does not last, because getReport ends with RestoreDesign, which probably puts back whatever layout is saved for this grid. Someone who drags SALESWEIGHT in and then widens the date range is therefore likely to be looking at SALESAMOUNT again after Show.

The title is a second gap. It is built from Text and the two dates and says nothing about which figure fills the cells. That is tolerable while the answer is nearly always SALESAMOUNT, but once switching is easy, a printed page without the figure's name becomes ambiguous. So the choice and the title have to move together.

For the control itself I prefer the grid's right-click menu to a combo box beside the Show button. The button, the date pickers and the grid appear to come from the base form, and I do not know how that form lays them out, so a new control at fixed coordinates could land on top of something. A menu needs no space. If the grid already has a context menu, I add a submenu to it instead of replacing it, so an inherited menu keeps working.

The six figures go into one small table of field names and captions. The menu, the check marks, the switch and the title suffix all read from it, so they cannot drift apart. The selection is an index into that table, with -1 meaning that nobody has picked anything yet. That value matters: a user may have saved a design with a different figure, or with several, and the report must not force SALESAMOUNT over it merely because it is the built-in default.

The switch is applied in ApplySalesFigure. It puts the picked field in the data area and makes it visible, in case a design has hidden it. Any other sales figure currently shown as data goes to the filter area. Figures that the user has placed among the rows or columns stay where they are, since they do not compete for the data cells. The work sits between BeginUpdate and EndUpdate, so the pivot should recalculate once and not once per field moved, and the finally block makes sure the grid is unlocked even if a move throws.

Calling the same method at the end of getReport, after RestoreDesign, is what makes the pick survive a reload. The order is essential: applied earlier, the restored layout could undo it. The constructor's first load happens before the pivot fields are added, so looking up SALESAMOUNT at that point would find nothing. It is safe because the index is still -1 then and the method returns before touching any field.

Take a user who picks Sales Weight and then clicks Show. Under the present lines there is no such pick; a manual drag is followed by RestoreDesign and the data area is whatever the layout says. Under the new lines the index is 2, RestoreDesign runs, and then SALESWEIGHT is placed in the data area again while SALESAMOUNT, if the layout brought it back as data, goes to the filter area. With US settings a cell of 1234.5 reads 1,234.50.

The title for the same case, with a range of 1 January to 31 March 2024 and US settings, currently reads "GRouping Sales Summary Report (Value Based)From 1/1/2024 To 3/31/2024". With the pick it gains " - Sales Weight" at the end. With no pick it is the same string as before, including the missing space before From. That space is a separate wart, and I leave it alone because unpicked output should not change.

There is a trap in updating the title at the moment of the pick. The date pickers may already hold a new range that has not been loaded, and rebuilding the title from them would label old data with new dates. So getReport keeps the title it built for the loaded data, and the switch only appends the caption to that. Changing the dates and then the figure leaves the old range in the title until Show is clicked, which matches what the grid contains.

On formats, SALESAMOUNT already gets ZenbeVia.General.Currency_Format, and picking it sets the same format again. For the other five I use "n2" and not the currency format, because a quantity or weight dressed as money would mislead. The format is set only when a figure is picked, so a field that someone drags in by hand keeps the appearance it has now.

The check marks are computed when the submenu opens, from the fields themselves and not from the stored index. That way the mark is right before any pick, when SALESAMOUNT or a saved design decides, and also after a manual drag. If a design shows two figures at once, both are marked, which is accurate; picking one then leaves only that one in the data area.

The menu also needs an owner. The constructor sets components to null, which leaves Dispose nothing to release. I create a container there instead and hand it to the context menu, so the existing Dispose code frees the menu along with the form. The main form and the inventory report tests construct this class with no arguments, and that keeps working because the constructor's signature does not move.

A test should pin down that a freshly built report has SALESAMOUNT in the data area with an unsuffixed title when no saved design interferes. It should also check that picking Sales Quantity leaves only that figure as data, that the pick holds after Show, and that changing the date pickers before picking does not alter the dates in the title. By hand, I would check a right click on a field header, where the pivot has a menu of its own, to see that the two menus do not get in each other's way.

@@ -3,8 +3,8 @@
  * loaded from a stored procedure. The constructor builds the designer layout, sets the grid view
  * code, defaults the start date to today and loads data once. It then wires the Show button to
  * reload the data and adds the pivot fields. The month column is ordered by a custom comparer on
- * the values from GetMonthNumber. Each load rebinds the grid to the first result table and then
- * calls RestoreDesign.
+ * the values from GetMonthNumber. Each load rebinds the grid to the first result table, calls
+ * RestoreDesign and then puts back the sales figure picked from the grid's context menu, if any.
  */
 using DevExpress.Utils;
 using ZenbeVia;
@@ -20,9 +20,25 @@
     {
         private IContainer components;
 
+        // Field name and menu caption of each sales figure that can fill the data area.
+        private static readonly string[,] salesFigures = {
+            { "SALESAMOUNT", "Sales Amount" },
+            { "SALESQUANTITY", "Sales Quantity" },
+            { "SALESWEIGHT", "Sales Weight" },
+            { "SALESINKGS", "Sales In Kgs" },
+            { "SALESINDOLLARS", "Sales In Dollars" },
+            { "SALESINPOUNDS", "Sales In Pounds" } };
+
+        // Row of salesFigures picked by the user, or -1 while the layout alone decides.
+        private int salesFigure = -1;
+
+        // Title of the data now in the grid, without the name of the picked sales figure.
+        private string loadedTitle = "";
+
         public frmGroupingSalesSummaryReportValueBased()
         {
-            this.components = null;
+            // Owns the context menu created in AddSalesFigureMenu.
+            this.components = new Container();
 
             this.InitializeComponent();
 
@@ -42,6 +58,7 @@
 
             this.SetGridFields();
             this.dGrid.CustomFieldSort += DGrid_CustomFieldSort;
+            this.AddSalesFigureMenu();
         }
 
         private void DGrid_CustomFieldSort(object sender, PivotGridCustomFieldSortEventArgs e)
@@ -73,7 +90,8 @@
         private void SetGridFields()
         {
             // Row fields are item code, name and year; columns are quarter then month; SALESAMOUNT
-            // is the only data field, and the rest start in the filter area.
+            // is the only data field until another sales figure is picked, and the rest start in
+            // the filter area.
             dGrid.Fields.Add("BRANCHCODE", PivotArea.FilterArea);
             dGrid.Fields.Add("CATEGORYDISPLAYNAME", PivotArea.FilterArea);
             dGrid.Fields.Add("ITEMGROUPDISPLAYNAME", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
@@ -95,6 +113,89 @@
             ((DevExpress.XtraPivotGrid.PivotGridField)(dGrid.Fields["SALESAMOUNT"])).CellFormat.FormatString = ZenbeVia.General.Currency_Format;
         }
 
+        private void AddSalesFigureMenu()
+        {
+            // A menu that the grid already has is extended, not replaced.
+            var menu = dGrid.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+                dGrid.ContextMenuStrip = menu;
+            }
+
+            var figureMenu = new System.Windows.Forms.ToolStripMenuItem("Sales Figure");
+            for (int i = 0; i < salesFigures.GetLength(0); i++)
+            {
+                var item = new System.Windows.Forms.ToolStripMenuItem(salesFigures[i, 1]);
+                item.Tag = i;
+                item.Click += new System.EventHandler(this.SalesFigure_Click);
+                figureMenu.DropDownItems.Add(item);
+            }
+            figureMenu.DropDownOpening += new System.EventHandler(this.SalesFigureMenu_DropDownOpening);
+            menu.Items.Add(figureMenu);
+        }
+
+        private void SalesFigureMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            // The marks follow the grid itself, so they are also right for a saved design.
+            var figureMenu = (System.Windows.Forms.ToolStripMenuItem)sender;
+            foreach (System.Windows.Forms.ToolStripMenuItem item in figureMenu.DropDownItems)
+            {
+                item.Checked = IsShownAsData(GetSalesFigureField((int)item.Tag));
+            }
+        }
+
+        private void SalesFigure_Click(object sender, EventArgs e)
+        {
+            this.salesFigure = (int)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+            ApplySalesFigure();
+        }
+
+        private PivotGridField GetSalesFigureField(int index)
+        {
+            return (PivotGridField)(dGrid.Fields[salesFigures[index, 0]]);
+        }
+
+        private static bool IsShownAsData(PivotGridField field)
+        {
+            return field.Visible && field.Area == PivotArea.DataArea;
+        }
+
+        private void ApplySalesFigure()
+        {
+            // This also covers the first load, which runs before the fields exist.
+            if (this.salesFigure < 0)
+            {
+                return;
+            }
+
+            dGrid.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < salesFigures.GetLength(0); i++)
+                {
+                    PivotGridField field = GetSalesFigureField(i);
+                    if (i == this.salesFigure)
+                    {
+                        field.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                        field.CellFormat.FormatString = field.FieldName == "SALESAMOUNT" ? ZenbeVia.General.Currency_Format : "n2";
+                        field.Area = PivotArea.DataArea;
+                        field.Visible = true;
+                    }
+                    else if (IsShownAsData(field))
+                    {
+                        field.Area = PivotArea.FilterArea;
+                    }
+                }
+            }
+            finally
+            {
+                dGrid.EndUpdate();
+            }
+
+            this.ReportTitle = this.loadedTitle + " - " + salesFigures[this.salesFigure, 1];
+        }
+
         private void getReport()
         {
             DataSet ds = new DataSet();
@@ -110,8 +211,11 @@
             dGrid.DataSource = ds.Tables[0];
 
             // The dates come from ToShortDateString, so their format follows the current culture.
-            this.ReportTitle = Text + "From "+ dtpDateFrom.Value.ToShortDateString()+" To " + dtpTo.Value.ToShortDateString();
+            this.loadedTitle = Text + "From "+ dtpDateFrom.Value.ToShortDateString()+" To " + dtpTo.Value.ToShortDateString();
+            this.ReportTitle = this.loadedTitle;
             RestoreDesign();
+            // This has to follow RestoreDesign, which may bring back another data field.
+            ApplySalesFigure();
         }
 
         private void frmGroupingSalesSummaryReportValueBased_Load(object sender, EventArgs e)
@@ -126,8 +230,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Designer components are released only on an explicit dispose, not during
-            // finalization.
+            // The components, including the context menu, are released only on an explicit
+            // dispose, not during finalization.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
